A matrix column grouping exposes a fixed-header setting, but a report file cannot carry it. When a report whose column grouping contains a FixedHeader element is opened, the setting comes up off. When it is switched on in code and the report is saved, nothing about it is written, so the choice is lost on the next load.

Please make FixedHeader survive both loading and saving. Accept the usual boolean spellings, and treat an unreadable value the way an unrecognised element is treated today. Groupings with the setting off should save as they do now.

ColumnGrouping has a public FixedHeader property with a getter and a setter, so the object model claims to support the setting. The XML side does not back that claim. The constructor that reads a node has no case for FixedHeader, so that child falls to the default branch and goes to base.ProcessUnknownElement. On the way out, WritePropertyRDL writes a Height element and then ends. The flag therefore lives only as long as the object in memory does.

The loss works in both directions, and fixing one side alone would not help much. If I only read the element, a report that arrives with the flag set would load correctly and then lose it on the first save. If I only wrote it, a value saved by us would be ignored when we open the same file again. The useful unit of work is the round trip, so I treat reading and writing as one change.

Take a grouping node that holds a Height of 0.25in, one dynamic column set and a FixedHeader whose text is true. Under the present lines the switch sends FixedHeader to the default branch, the flag keeps its initial false, and WritePropertyRDL emits Height only. Under the new lines the FixedHeader case stores true, and WritePropertyRDL emits Height followed by a FixedHeader element with the text true. Opening that output gives true again.

The values need a little care. XML Schema booleans may be spelled true, false, 1 or 0, while bool.TryParse knows only the words and accepts them in any letter case. XmlConvert.ToBoolean covers the four schema spellings, but it throws on anything else, including True with a capital letter. I do not want a report to stop loading over a flag that was previously harmless, so I prefer a small private helper that handles 1 and 0 itself and leaves the words to bool.TryParse.

That leaves text such as yes, or an empty element. Today such a node reaches ProcessUnknownElement like any other FixedHeader node, and I see no reason to make it harsher. When the helper returns false, the new case passes the node to the same base handler. The helper has also set its out value to false by then, because bool.TryParse does that on failure, so the flag is plainly off and not left in some half-read state.

I considered reporting a bad value through RDLExceptionHelper. The calls this class makes there are about elements that are missing or that conflict with each other, and none of them describes a malformed value. Using one would give a misleading message, and it would also turn files that load today into files that complain in a new way. Falling back to the existing route for unrecognised elements is the quieter and more honest choice.

In the reading case I hand the backing field to the helper as its out argument, and do not go through the property. A property cannot be passed as an out argument anyway, and the setter probably raises a change notification, which has no meaning while the object is still being built. Passing the field directly is legal in the constructor and keeps the case down to one condition. If the element appears twice, the last one decides, which is the natural result of a loop over children.

For saving, I write the element only when the flag is on. Off is what a missing element already means to this class, since the field starts as false, so leaving it out loses nothing. It also keeps the output of WritePropertyRDL identical for every grouping that does not use the setting, which matters for people who compare or version their report files. One consequence is that a file with an explicit false loads as off and is saved without the element; the meaning is the same.

I write the literal true and not the result of calling ToString on the bool, because .NET renders that as True with a capital letter. The schema boolean is lower case and strict readers reject the capitalised form. Our own helper would accept either, so a round trip inside the program would hide that mistake. The element goes after Height, and reading does not depend on position because the constructor switches on each child's name.

Callers should not need any adjustment. The signatures of the constructors and of the property stay as they are, and the grouping collection keeps building groupings from a node the way it does now. What a caller can notice is that FixedHeader may now be true straight after loading, and that a saved report may contain an element it lacked before. Code that displays the matrix probably pays no attention to the flag yet, and teaching it to is a separate piece of work.

One thing still has to be checked: what ProcessUnknownElement does with the node it receives. Most likely it only reports it. If it instead kept the node for writing back later, a readable FixedHeader would still be safe, because it no longer goes there and so cannot be emitted twice. Only an unreadable value would remain with the base handler, and in that case the flag is off and this class writes nothing for it unless someone turns it on afterwards.

Tests should pin down the round trip first: load a grouping with FixedHeader true, save it, and find exactly one FixedHeader element with the lower-case text true. Then the spellings: 1, True and a value padded with spaces give true, while 0 and false give false. A value such as yes should leave the flag off without a new kind of failure. Finally, a grouping without the element should load as off and save with no FixedHeader at all, and setting the property in code before saving should make the element appear.

@@ -5,6 +5,9 @@
  * expression, and one parses an XML node and then checks for a height, a single static level and
  * exactly one of the two column kinds. Height changes are passed up to the parent ColumnGroupings,
  * which raises a Reset collection change.
+ *
+ * The fixed-header flag is read from and written to the FixedHeader element. A missing element means
+ * the flag is off, and the element is written only when the flag is on.
  */
 using System;
 using System.Xml;
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each known child element fills one part; anything else goes to the base handler, and the
-        /// rules are checked only after every child has been read.
+        /// Each known child element fills one part; anything else goes to the base handler, as does
+        /// a FixedHeader whose text is not a boolean. The rules are checked only after every child
+        /// has been read.
         /// </summary>
         internal ColumnGrouping(Report r, BusinessLayer.Report.IReportLink p,
             XmlNode xNode) : base(r, p)
@@ -76,6 +80,13 @@
                     case "StaticColumns":
                         this.Static = new
                             StaticColumns(r, this, xNodeLoop);
+                        break;
+                    case "FixedHeader":
+                        // The field is filled directly, there is nobody to notify of a change yet.
+                        // A value that cannot be read leaves the flag off and the element is
+                        // handled like any other one that is not understood.
+                        if (!tryReadFixedHeader(xNodeLoop, out this._FixedHeader))
+                            base.ProcessUnknownElement(xNodeLoop);
                         break;
                     default:
                         base.ProcessUnknownElement(xNodeLoop);
@@ -137,6 +148,11 @@
             get { return (StaticColumns)base.Static; }
         }
 
+        /// <summary>
+        /// Asks for the headers of this level to stay in view while the matrix is scrolled. The
+        /// default is false. The value is kept in the report definition as the FixedHeader
+        /// element, which is left out when the value is false.
+        /// </summary>
         public bool FixedHeader
         {
             get { return this._FixedHeader; }
@@ -191,10 +207,42 @@
             // Height
             rdlWriter.WriteElementString("Height", 
                 RDLUtil.ToString(this.Height));
+
+            // FixedHeader
+            // Off is the default, so only a set flag needs an element. The text is written out
+            // because bool.ToString() gives "True", which is not a valid XML boolean.
+            if (this._FixedHeader)
+                rdlWriter.WriteElementString("FixedHeader", "true");
         }
         #endregion
 
         #region Misc
+        /// <summary>
+        /// Reads the text of a FixedHeader element. XML allows "1" and "0" next to "true" and
+        /// "false"; the words are accepted in any letter case and surrounding white space is
+        /// ignored.
+        /// </summary>
+        /// <param name="xNode">The FixedHeader element</param>
+        /// <param name="fixedHeader">The value read, or false when the text is not a boolean</param>
+        /// <returns>True when the text is a boolean</returns>
+        private static bool tryReadFixedHeader(XmlNode xNode, out bool fixedHeader)
+        {
+            string text = xNode.InnerText.Trim();
+
+            switch (text)
+            {
+                case "1":
+                    fixedHeader = true;
+                    return true;
+                case "0":
+                    fixedHeader = false;
+                    return true;
+                default:
+                    // Sets fixedHeader to false when the text is neither of the two words
+                    return bool.TryParse(text, out fixedHeader);
+            }
+        }
+
         /// <summary>
         /// The placeholder kind follows this grouping: with no static columns a dynamic placeholder
         /// with a dummy name and empty expression is built, otherwise a static one, both at 0 pt on
